The text for a cash-day control record is written out in full four times: with and without the movement date, in each of the two constructors. Any wording change must be repeated in all four. Describe the composition once, keeping every displayed text exactly as it is.

Each constructor of CaixaDiarioControleItem builds texto with one very long conditional on usaCaixaDiaUnico. The two branches of that conditional are the same concatenation, except that the first puts the movement date after nume_caixa_diario_controle. The filtered constructor repeats the whole thing and adds usua_abertura, usua_fechamento and the ☻ mark for stat_conferido. The " Abertura:" and "  Fechamento:" fragments therefore exist in four copies, and the real differences are hard to find within them.

I want one private method that takes the record and a flag saying whether users and the check mark belong in the text. Splitting each line into local pieces inside its own constructor would remove the inner repetition but leave two copies of the opening, closing and date rules. Having the filtered constructor append to the shorter text does not work either, because the opening user sits between the opening and the closing. The method has to be an instance member, since it reads usaCaixaDiaUnico; both constructors call it inside their loops, after that field has its value.

Take number 12 with no opening, no closing and a null data_movimento. With usaCaixaDiaUnico on, the default constructor gives "12 de ? Abertura:PENDENTE " today, and the shared method joins "12", " de ? " and " Abertura:PENDENTE " into the same string. With the setting off, the date piece is empty and both give "12 Abertura:PENDENTE ". In the filtered constructor, with the setting off, usua_abertura "OP1", a null usua_fechamento and stat_conferido true, both give "12 Abertura:PENDENTE  OP1 ☻", including the double space.

The spacing is the easiest thing to break, so a test should compare whole strings: the setting on and off, a null and a filled movement date, open and closed records, and null and filled users through the filtered constructor. The sales report uses both constructors, so their signatures and the chaveInteira keys stay as they are. The existing comments beside each loop still describe the resulting text correctly.

@@ -286,10 +286,26 @@
                     // date part is left out: "12 Abertura:<opening>". "  Fechamento:<closing>" is
                     // appended only when data_hora_fechamento has a value. The short date form
                     // follows the current culture.
-                    string texto = usaCaixaDiaUnico ? cdc.nume_caixa_diario_controle + (Titanium.Utilitarios.GerenciadorObjetos.EstaNullOuMinValue(cdc.data_movimento) ? " de ? " : " de " + cdc.data_movimento.Value.ToShortDateString()) + " Abertura:" + (cdc.data_hora_abertura.HasValue ? cdc.data_hora_abertura.ToString() : "PENDENTE ") + (cdc.data_hora_fechamento.HasValue ? "  Fechamento:" + cdc.data_hora_fechamento.ToString() : "") : cdc.nume_caixa_diario_controle + " Abertura:" + (cdc.data_hora_abertura.HasValue ? cdc.data_hora_abertura.ToString() : "PENDENTE ") + (cdc.data_hora_fechamento.HasValue ? "  Fechamento:" + cdc.data_hora_fechamento.ToString() : "");
+                    string texto = MontarTexto(cdc, false);
                     ListaItens.Add(new ItemCaixaCombinacao { chaveInteira = cdc.codi_caixa_diario_controle, texto = texto });
                 }
             }
+        }
+        /// <summary>
+        /// Builds the text of one record. The movement date appears only in the single-day format;
+        /// the user names and the ☻ mark appear only when comUsuarios is true.
+        /// </summary>
+        private string MontarTexto(cash_caixa_diario_controle cdc, bool comUsuarios)
+        {
+            string data = !usaCaixaDiaUnico ? "" : (Titanium.Utilitarios.GerenciadorObjetos.EstaNullOuMinValue(cdc.data_movimento) ? " de ? " : " de " + cdc.data_movimento.Value.ToShortDateString());
+            string abertura = " Abertura:" + (cdc.data_hora_abertura.HasValue ? cdc.data_hora_abertura.ToString() : "PENDENTE ");
+            string fechamento = cdc.data_hora_fechamento.HasValue ? "  Fechamento:" + cdc.data_hora_fechamento.ToString() : "";
+            if (!comUsuarios)
+                return cdc.nume_caixa_diario_controle + data + abertura + fechamento;
+
+            string usuarioAbertura = cdc.usua_abertura == null ? "" : " " + cdc.usua_abertura + " ";
+            string usuarioFechamento = cdc.usua_fechamento == null ? "" : " " + cdc.usua_fechamento + " ";
+            return cdc.nume_caixa_diario_controle + data + abertura + usuarioAbertura + fechamento + usuarioFechamento + (cdc.stat_conferido ? "☻" : "");
         }
         public CaixaDiarioControleItem(System.Func<cash_caixa_diario_controle, bool> filtro, string primeiroItem)
         {
@@ -304,7 +320,7 @@
                     // Same text as the default constructor, plus the opening and closing user
                     // names, each padded with spaces when not null, and a trailing ☻ when
                     // stat_conferido is true.
-                    string texto = usaCaixaDiaUnico ? cdc.nume_caixa_diario_controle + (Titanium.Utilitarios.GerenciadorObjetos.EstaNullOuMinValue(cdc.data_movimento) ? " de ? " : " de " + cdc.data_movimento.Value.ToShortDateString()) + " Abertura:" + (cdc.data_hora_abertura.HasValue ? cdc.data_hora_abertura.ToString() : "PENDENTE ") + (cdc.usua_abertura == null ? "" : " " + cdc.usua_abertura + " ") + (cdc.data_hora_fechamento.HasValue ? "  Fechamento:" + cdc.data_hora_fechamento.ToString() : "") + (cdc.usua_fechamento == null ? "" : " " + cdc.usua_fechamento + " ") + (cdc.stat_conferido ? "☻" : "") : cdc.nume_caixa_diario_controle + " Abertura:" + (cdc.data_hora_abertura.HasValue ? cdc.data_hora_abertura.ToString() : "PENDENTE ") + (cdc.usua_abertura == null ? "" : " " + cdc.usua_abertura + " ") + (cdc.data_hora_fechamento.HasValue ? "  Fechamento:" + cdc.data_hora_fechamento.ToString() : "") + (cdc.usua_fechamento == null ? "" : " " + cdc.usua_fechamento + " ") + (cdc.stat_conferido ? "☻" : "");
+                    string texto = MontarTexto(cdc, true);
                     ListaItens.Add(new ItemCaixaCombinacao { chaveInteira = cdc.codi_caixa_diario_controle, texto = texto });
                 }
             }
